The seller import always asks the API for the whole window from Inicio to Fim. UltimaImportacao can be passed in, but it changes nothing, so every run downloads the whole window again even when most of it was already imported. Add an opt-in option, ImportarDesdeUltimaImportacao, that starts the request at the day of the last import when that day is later than Inicio. The end of the window must stay at Fim. Callers that do not turn the option on must see exactly today's behaviour.

Right now GetApi builds a VendedorApi from four values copied from the options: ApiKey, UrlBase, Inicio and Fim. The struct's own summary states the consequence plainly. UltimaImportacao never reaches the request, so the only window ever sent is the one the caller wrote into Inicio and Fim. The property is documented as "a data da última importação", yet nothing reads it. A caller who sets it expecting a shorter, incremental download still gets the full range.

The root of the gap is that the options carry two notions of a starting point, a fixed Inicio and a remembered UltimaImportacao, and only one of them is wired in. I want the service to be able to start from the last import while staying safe for existing callers. The program builds the options with object initializers in more than one place. Any new knob has to default to the old result when those initializers do not mention it.

That rules out the simplest reading, which is "if UltimaImportacao has a value, use it". A caller that fills UltimaImportacao today for some other purpose would suddenly get a different window. So I add a bool, ImportarDesdeUltimaImportacao, to GetAllVendedoresOptions. The struct's default is false, so every existing initializer keeps producing the old request. Only a caller that asks for incremental behaviour gets it.

The computation goes into a small private method, ObterInicioEfetivo, and GetApi passes its result in place of _options.Inicio. I keep it in the service rather than pushing it into VendedorApi. The API class is shared infrastructure that just serialises the dates it is handed, and the decision about which start to use belongs to the seller options this service owns. Fim is still passed through untouched.

The rules inside the method are deliberately narrow. If the flag is off, or UltimaImportacao is null, the result is Inicio. Otherwise I take the date part of UltimaImportacao. If that date is not after Inicio, the result is still Inicio, so the option can only shorten the window and never widen it backwards. If the date lies after Fim, I return Fim so that the start never passes the end.

Truncating to the date is intentional. The comment in GetApi says VendedorApi sends the window's dates with a midnight time appended, so only the calendar day of the start has any effect on the request. Using .Date makes that explicit in the comparison with Inicio. It also keeps the last import's own day inside the new window. A seller changed later on that same day is therefore not skipped. Re-fetching part of one day is a cheap price for that.

Two examples show the effect. Take Inicio 2024-01-01, Fim 2024-03-31 and UltimaImportacao 2024-03-10 14:30. Today VendedorApi receives 2024-01-01 and 2024-03-31 whatever the flag would say. With the new code and ImportarDesdeUltimaImportacao false, it still receives 2024-01-01 and 2024-03-31. With the flag true, it receives 2024-03-10 and 2024-03-31. Now take the same options but UltimaImportacao 2023-12-15 and the flag true. The day falls before Inicio, so the start stays 2024-01-01.

The main edge case is a last import after Fim, for example UltimaImportacao 2024-05-02 with Fim 2024-03-31. Capping at Fim sends 2024-03-31 for both ends. That is a one-day window rather than an empty one, because the API has no way to express "nothing". It is still far better than an inverted range, which the server would probably reject or interpret unpredictably. If Inicio itself carries a time of day, the comparison ultima <= Inicio still behaves sensibly. A last import on the same calendar day as Inicio leaves Inicio in place.

Apart from the new property and method, only documentation has to move. The header comment says the options give the date window to every VendedorApi. It needs to say how that window's start is now chosen. The struct summary claims UltimaImportacao does not affect the request window, which becomes false once the flag is on, so I rewrite it to describe the opt-in. The UltimaImportacao doc gets a sentence saying when it is read. The comment in GetApi gains the note about why only the date part matters. The constructor comment about the struct copy stays true: the flag is copied along with everything else, so a service keeps the choice it was built with.

I leave GetStorage and the ignored VendedorCache option alone. They are a separate gap and have nothing to do with the request window. Mixing them in would make this change harder to review. Program.cs does not need to change either. It can adopt the flag later by setting ImportarDesdeUltimaImportacao in its initializer next to UltimaImportacao, which it probably already tracks from the stored import history.

Because GetApi is protected and the new method is private, a test is easiest through a small subclass that calls GetApi. Another route is a test that inspects the dates VendedorApi ends up holding, if it exposes them. The test should pin down five cases:
- With the flag off, the start is Inicio even when UltimaImportacao is later.
- With the flag on and UltimaImportacao null, the start is Inicio.
- With the flag on and a later UltimaImportacao, the start is that date with the time stripped.
- An earlier UltimaImportacao never moves the start backwards.
- An UltimaImportacao after Fim yields Fim as the start.

Those five cases cover every branch of ObterInicioEfetivo and lock in that the default keeps today's request.

@@ -2,7 +2,9 @@
  * Wires the seller entity into the shared import service. VendedorApi downloads pages and single
  * records, DtoVendedorConverter turns full DTOs into Vendedor models, and VendedorCache keeps them
  * per company. The options copied in the constructor give key, base URL and date window to every
- * VendedorApi that GetApi creates. Storage is created from the CNPJ passed to GetStorage.
+ * VendedorApi that GetApi creates. When ImportarDesdeUltimaImportacao is set, the window starts at
+ * the later of Inicio and the day of UltimaImportacao, never after Fim. Storage is created from the
+ * CNPJ passed to GetStorage.
  */
 using Bling.Core.Models;
 using BlingImportador.DTOs.Vendedor;
@@ -15,9 +17,10 @@
 namespace BlingImportador.Services.EntidadeService;
 
 /// <summary>
-/// GetApi passes only Inicio and Fim to VendedorApi, so UltimaImportacao does not affect the
-/// request window. Because Inicio and Fim are non-nullable, they always reach VendedorApi as
-/// values.
+/// GetApi passes Fim to VendedorApi as is. The start is Inicio unless ImportarDesdeUltimaImportacao
+/// is true and UltimaImportacao falls on a later day; then that day is used, capped at Fim. With
+/// the flag off (the default), UltimaImportacao does not affect the request window. Because Inicio
+/// and Fim are non-nullable, the window always reaches VendedorApi as values.
 /// </summary>
 public struct GetAllVendedoresOptions {
     /// <summary>
@@ -36,7 +39,8 @@
     public VendedorCache? VendedorCache { get; set; }
 
     /// <summary>
-    /// Obtem ou define a data da última importação
+    /// Obtem ou define a data da última importação. Só é usada para a janela de importação
+    /// quando <see cref="ImportarDesdeUltimaImportacao"/> é verdadeiro
     /// </summary>
     public DateTime? UltimaImportacao { get; set; }
 
@@ -49,6 +53,12 @@
     /// Obtem a data de fim da importação
     /// </summary>
     public DateTime Fim { get; set; }
+
+    /// <summary>
+    /// Obtem ou define se a importação deve começar no dia da última importação, quando este for
+    /// posterior a <see cref="Inicio"/>. O início resultante nunca passa de <see cref="Fim"/>
+    /// </summary>
+    public bool ImportarDesdeUltimaImportacao { get; set; }
 }
 
 /// <summary>
@@ -97,8 +107,32 @@
     /// </summary>
     protected override Api<VendedorResumidoItemResponse, VendedorCompletoItemResponse> GetApi() {
         // Each call creates a separate VendedorApi. That API sends the window's dates with a
-        // midnight time appended.
-        return new VendedorApi(_options.ApiKey, _options.UrlBase, _options.Inicio, _options.Fim);
+        // midnight time appended, so only the day of the effective start matters.
+        return new VendedorApi(_options.ApiKey, _options.UrlBase, ObterInicioEfetivo(), _options.Fim);
+    }
+
+    /// <summary>
+    /// Obtem a data de início efetivamente enviada à API
+    /// </summary>
+    /// <remarks>
+    /// Sem <see cref="GetAllVendedoresOptions.ImportarDesdeUltimaImportacao"/> ou sem
+    /// <see cref="GetAllVendedoresOptions.UltimaImportacao"/>, retorna
+    /// <see cref="GetAllVendedoresOptions.Inicio"/>. O resultado nunca é anterior a
+    /// <see cref="GetAllVendedoresOptions.Inicio"/> nem posterior a <see cref="GetAllVendedoresOptions.Fim"/>.
+    /// </remarks>
+    private DateTime ObterInicioEfetivo() {
+        if (!_options.ImportarDesdeUltimaImportacao || _options.UltimaImportacao is null) {
+            return _options.Inicio;
+        }
+
+        // Keep the whole day of the last import so records changed later that day are not skipped.
+        DateTime ultima = _options.UltimaImportacao.Value.Date;
+        if (ultima <= _options.Inicio) {
+            return _options.Inicio;
+        }
+
+        // Never send a start after the end of the window.
+        return ultima > _options.Fim ? _options.Fim : ultima;
     }
 
     /// <summary>
